The unlock button on the accessory panel can show a mixture of two states. If a player clicks unlock on a locked accessory and then leaves without confirming, the next locked accessory with a price has the normal unlock label and asks for confirmation again, yet its button is still yellow. The reverse happens when an unlock attempt does not go through: the yellow disappears, but the button still says confirm and the next click tries to unlock immediately. The button's colour, label and click behaviour should always agree, and any attempt should end the pending confirmation.

The unlock button tells the player whether a confirmation is pending in three ways: the label in child 2, the Image colour of child 1, and the arg1 and arg2 values of the MouseDownMethodCall on child 1. The present code writes these parts in different places, and no place writes the full set for the unconfirmed state. That is the cause of the problem, because each path resets only the parts it happens to mention.

On the setup side, setUnlockButton puts arg2 back to Loc.ID.ui_restricted_clicked and arg1 back to "player_char_locked", and later sets the label to Loc.ID.button_unlock. It never touches the colour. Its comment says that re-running setUp undoes a pending confirmation, which is true of the arguments but not of the tint. The only line that restores white is in the "unlock_item" branch of setupInfo, so a player who backs out after the first click never reaches it.

Take a locked accessory with a price of 500. The first click leads to "confirm_unlock", which gives the button the confirm label, arg2 of event_unlockitem, arg1 of "confirm_unlock" and the colour (1, 1, 0.514). The player leaves and opens another locked accessory with a price of 300. Under the present lines the button then has the unlock label, ui_restricted_clicked and "player_char_locked", but it is still (1, 1, 0.514). With the new lines the same sequence ends with the same label and arguments and with Color.white.

The "unlock_item" branch has the opposite gap. It restores white and calls ResLoad.instance.unlock_accessory, leaving the label and both arguments as the confirmation set them. When the unlock succeeds this does not matter, because the re-run setUp hides the button. If the unlock is refused, probably because the player cannot afford it, and setUp does not run, the button is white, reads confirm and still carries event_unlockitem with "confirm_unlock". I still have to check in ResLoad how a refusal ends, but the panel should not depend on it. With the new lines, the same refused attempt leaves the unlock label, white, ui_restricted_clicked and "player_char_locked", so the player goes through both clicks again.

The smallest repair would be one extra line in setUnlockButton that sets the colour to white. That cures the yellow button on the next accessory but leaves the refused unlock as it is, and it keeps the state spread over three places where the next change can miss a part again. I prefer one private method, setConfirmationPending, that takes a bool and writes the label, both arguments and the tint together. Setup and both branches of setupInfo then go through it, and no caller can set only half of the state.

The position of the call in setUnlockButton needs some care. Today the arguments are reset before the price is known, so they are also reset when the price is zero or less and the button is hidden. I want to keep that. The label, however, is written only after SetActive(true), and I do not want to start writing it while a button that is about to appear is still inactive, since LocalizationUIElement may treat an inactive object differently. So I set the active state from price > 0 first, then reset the confirmation, and only then return for a price of zero or less. The hidden button also gets its label and colour reset in that case, which no player can see.

For an accessory that is already unlocked, setUnlockButton still hides the button and returns before any of this. A stale confirmation may therefore stay on the hidden button, but the next locked accessory passes through the reset before the player can click it. I see no reason to touch that early return.

In the "unlock_item" branch the reset comes before the call to unlock_accessory, where the white colour is restored today. ResLoad calls setUp on this panel, so whatever that run decides about the button must come last. If I reset afterwards, I would be writing over the result of a setup that has just finished. The confirmation values themselves stay the same: arg1 is still "confirm_unlock", because the branch only runs when arg equals that string, and the tint keeps its blue component of 0.514.

White as the resting colour is not a new assumption, since the unlock branch already uses it. If the prefab gives the Image some other starting colour, the button will now turn white at the first locked setup instead of only after an unlock attempt, so the prefab is worth a quick look. The header comment also needs to change, because it describes only the arguments as the shared state and says that "unlock_item" just performs the unlock.

A test should put a locked accessory with a positive price into confirmation, run setUp again, and check the label, arg1, arg2 and colour together. A second test should send "unlock_item" for an accessory whose unlock is refused and expect the same four unconfirmed values. A third should use a price of zero and check that the button stays inactive and that its arguments are still reset.

@@ -2,9 +2,10 @@
  * Fills the panel from GlobalController.currentUpgradeAccessory each time setUp runs: the name,
  * icon, hat preview, lock header and bonus rows, with the effect totals recomputed first. show
  * registers the panel for back navigation, points the cancel button back to the caller and then
- * calls setUp. The unlock button's arguments are the state shared with setupInfo: setUnlockButton
- * puts them in the unconfirmed state, "confirm_unlock" switches them to confirmation, and
- * "unlock_item" performs the unlock.
+ * calls setUp. The unlock button's label, tint and arguments are one state, written only by
+ * setConfirmationPending: setUnlockButton puts a locked accessory in the unconfirmed state,
+ * "confirm_unlock" switches to confirmation, and "unlock_item" ends the confirmation and then
+ * attempts the unlock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,26 +82,47 @@
 			return;
 		}
 
-		// Re-running setUp resets these arguments, which undoes a confirmation that was still
-		// pending.
-		upgradeButton.GetChild(1).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.ui_restricted_clicked;
-		upgradeButton.GetChild(1).GetComponent<MouseDownMethodCall>().arg1 = "player_char_locked";
-
 		int price = 0;
 		// getPrice fills price and returns whether it is in diamonds, which selects the currency
 		// icon.
 		bool isDiamond = GloFu.getPrice(GlobalController.currentUpgradeAccessory.restrictionValues.priceDiamonds, GlobalController.currentUpgradeAccessory.restrictionValues.priceKoins, ref price);
+		upgradeButton.gameObject.SetActive(price > 0);
+		// Re-running setUp undoes a confirmation that was still pending, possibly one for another
+		// accessory.
+		setConfirmationPending(false);
 		if (price <= 0)
 		{
-			upgradeButton.gameObject.SetActive(false);
 			return;
 		}
-		upgradeButton.gameObject.SetActive(true);
 		// Under child 1, grandchild 0 holds the price text and grandchild 1 the currency icon;
 		// child 2 is the label.
 		upgradeButton.GetChild(1).GetChild(0).GetChild(1).GetComponent<Image>().sprite = GloFu.getMenuImage(isDiamond ? ResLoad.EMenuImages.UI_DiamondIcon : ResLoad.EMenuImages.UI_KoinIcon);
 		upgradeButton.GetChild(1).GetChild(0).GetChild(0).GetComponent<LocalizationUIElement>().text = price.ToString();
-		upgradeButton.GetChild(2).GetComponent<LocalizationUIElement>().text = Loc.getString(Loc.ID.button_unlock);
+	}
+
+	// Writes every part of the unlock button that depends on the confirmation, so that the label,
+	// the tint and the click arguments cannot disagree.
+	private void setConfirmationPending(bool pending)
+	{
+		MouseDownMethodCall click = upgradeButton.GetChild(1).GetComponent<MouseDownMethodCall>();
+		Image background = upgradeButton.GetChild(1).GetComponent<Image>();
+		LocalizationUIElement label = upgradeButton.GetChild(2).GetComponent<LocalizationUIElement>();
+		if (pending)
+		{
+			// The next click unlocks; the yellow tint marks the pending confirmation.
+			click.arg2 = Loc.ID.event_unlockitem;
+			click.arg1 = "confirm_unlock";
+			background.color = new Color(1f, 1f, 0.514f);
+			label.text = Loc.getString(Loc.ID.ui_confirm);
+		}
+		else
+		{
+			// The next click only asks for confirmation.
+			click.arg2 = Loc.ID.ui_restricted_clicked;
+			click.arg1 = "player_char_locked";
+			background.color = Color.white;
+			label.text = Loc.getString(Loc.ID.button_unlock);
+		}
 	}
 
 	protected override void closeMe()
@@ -116,15 +138,13 @@
 	{
 		if (arg == "confirm_unlock")
 		{
-			upgradeButton.GetChild(2).GetComponent<LocalizationUIElement>().text = Loc.getString(Loc.ID.ui_confirm);
-			upgradeButton.GetChild(1).GetComponent<MouseDownMethodCall>().arg2 = Loc.ID.event_unlockitem;
-			upgradeButton.GetChild(1).GetComponent<MouseDownMethodCall>().arg1 = arg;
-			// The yellow tint marks a pending confirmation; the unlock branch restores white.
-			upgradeButton.GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 0.514f);
+			setConfirmationPending(true);
 		}
 		else if (arg == "unlock_item")
 		{
-			upgradeButton.GetChild(1).GetComponent<Image>().color = Color.white;
+			// Reset before the attempt: a refused unlock has to be confirmed again, and a setUp
+			// run by the unlock has the last word on the button.
+			setConfirmationPending(false);
 			// Once it is unlocked, the re-run setUp hides the button.
 			ResLoad.instance.unlock_accessory(GlobalController.currentUpgradeAccessory);
 		}
